The decimal key on the calculator keypad always shows ".". On locales that write decimals with a comma, the pad looks wrong next to the numbers the app displays, and pages cannot change it. Pages need a way to choose the label shown on that key, and to change it at any time without rebuilding the pad.

The key must keep sending "." as its parameter, so the view models that parse input stay as they are. Pages that set nothing must look and behave exactly as they do today.

The keypad builds its digit rows in GenerateCalculatorButtons. Each text it is given becomes the button's label and also its CommandParameter. The "." entry is recognised by comparing the text with "." and is bound to DecimalPointTapCmd instead of CalcBtnTapCmd. So the decimal key's label is fixed at "." in both layouts, because the last row always passes "0", "00" and ".". No property on the grid can change that label. A page with a comma locale has to accept the mismatch or replace the whole control.

I want a string bindable property on the grid that holds the text shown on the decimal key, with a default of ".". The important choice is that it changes the label only. The CommandParameter stays ".". The view models behind these pages take that parameter as typed input. ArithmeticCalculatorPage even sends the decimal key through the same CalculatorButtonTappedCmd as the digits, so it probably appends the parameter to an expression it later evaluates. If a comma reached those commands, it could break parsing in code this class does not own. Keeping the parameter fixed means the separator is purely a display option, and no caller has to change.

I could also have used a property-changed callback that finds the decimal button among the children and sets its Text. The file already has a cleaner mechanism: the buttons bind their Command to the grid's properties with the grid as source, and the doc comment says that is why later command changes still reach the buttons. I will use the same approach and bind the decimal button's Button.TextProperty to the new property with source: this. Changing the separator after the pad is built then updates the label with no rebuild and no search through Children. A value set before IsStandardDigitsBlock gets a value is picked up when the buttons are created, because the binding reads the current value at that moment.

The property follows the file's existing pattern. It has a static BindableProperty field created with BindableProperty.Create, and a CLR property whose setter returns early when Equals says nothing changed, then calls SetValue and OnPropertyChanged. The getter casts GetValue. I will put it after DeleteCmd, with a summary saying it affects only the label.

Blank values need care. If a page binds the separator to a view-model string that is still null or empty, the decimal key would show nothing, and an empty button looks broken. I will add a coerceValue callback that turns null, empty or whitespace-only text back into ".". It uses string.IsNullOrWhiteSpace, which needs nothing beyond the System import already there. Coercion is better than rejecting the value with validateValue. Validation would throw on a bound null, while coercion quietly falls back to today's label. Any other string, such as "," or "٫", is passed through as it is. I will not limit it to one character, because a page may reasonably choose what it shows.

In GenerateCalculatorButtons, I will compute whether the current text is "." once, so the Command binding and the new Text binding use the same test. The initializer still sets Text to calcBtnTexts[i] for every button. For the decimal button the binding then replaces that value straight away, so the initial label still goes through the coerced property. The CommandParameter assignment stays calcBtnTexts[i], which is "." for that button.

Callers stay as they are. InterestPage, UnitConvertersPage, DiscountPage and ArithmeticCalculatorPage never set the new property, so they get the default ".". The decimal key shows "." and sends "." to DecimalPointTapCmd, exactly as it does now. The other buttons are unaffected: they keep identical labels, parameters and CalcBtnTapCmd bindings. No existing property name, default or layout position changes.

Here is an example with the current lines. A standard pad shows "0", "00" and "." in row 3, columns 0–2. Tapping the third of these runs DecimalPointTapCmd with "." as the parameter. With the new lines and DecimalSeparator set to ",", the same button is still in row 3, column 2, and still bound to DecimalPointTapCmd. It now shows ",", and a tap still passes ".". If the page later sets DecimalSeparator to null, coercion makes the value "." and the label changes back to "." without rebuilding the grid.

There is one interaction with the setter's Equals guard. Assigning null while the value is already "." passes the guard, because null is not ".". SetValue then coerces the null back to ".", so the stored value does not change, and the only effect is the extra OnPropertyChanged call the setter makes anyway. That matches how the command setters already behave.

Several comments have to change because they would become wrong. The header comment says the last row fills with "0 00 .", which is no longer always the label. The comment above the GenerateCalculatorButtons calls describes the returned order. Most important, the method's summary says every text is used as both label and CommandParameter, and that later command changes still reach the buttons through the grid binding. I will reword each one to mention the separator and that the parameter stays ".".

A test should check several things. First, a fresh pad in either layout shows "." on the decimal key with CommandParameter ".". Next, after DecimalSeparator is set to ",", the key shows "," while CommandParameter is still "." and DecimalPointTapCmd still runs with ".". The label should also update when the separator is changed after IsStandardDigitsBlock has built the pad. Null, "" and whitespace should each give back ".". Setting the separator before IsStandardDigitsBlock should carry through to the built button. Finally, a rebuild from true to false should keep the chosen separator, since the new buttons bind to the same property.

@@ -4,8 +4,10 @@
  * properties on this grid, so commands assigned to the grid reach every button. The standard
  * layout uses four columns, with AC filling rows 0–1 and delete filling rows 2–3 of column 3.
  * Otherwise there are three columns holding only digits. In both layouts, the rows 7 8 9, 4 5 6, 1
- * 2 3 and 0 00 . fill columns 0–2 from top to bottom. Children are added only in the
- * property-changed callback, so the grid stays empty until IsStandardDigitsBlock receives a value.
+ * 2 3 and 0 00 . fill columns 0–2 from top to bottom. The decimal key shows DecimalSeparator
+ * (default ".") as its label but always passes "." as its CommandParameter. Children are added
+ * only in the property-changed callback, so the grid stays empty until IsStandardDigitsBlock
+ * receives a value.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,28 @@
         }
 
         /// <summary>
+        /// The text shown on the decimal point key. It changes only the label: the key still
+        /// passes "." as its CommandParameter, so commands keep receiving the same value. The
+        /// decimal button binds its Text to this property, so later changes relabel it without a
+        /// rebuild. Null, empty or blank text is coerced back to ".".
+        /// </summary>
+        public static readonly BindableProperty DecimalSeparatorProperty =
+            BindableProperty.Create(nameof(DecimalSeparator), typeof(string), typeof(DigitsBlock), ".", coerceValue: CoerceDecimalSeparator);
+
+        public string DecimalSeparator
+        {
+            set
+            {
+                if (Equals(this.DecimalSeparator, value))
+                    return;
+
+                this.SetValue(DigitsBlock.DecimalSeparatorProperty, value);
+                this.OnPropertyChanged(nameof(this.DecimalSeparator));
+            }
+            get => (string)this.GetValue(DigitsBlock.DecimalSeparatorProperty);
+        }
+
+        /// <summary>
         /// With the default of null, no layout is built until true or false is assigned.
         /// </summary>
         public static readonly BindableProperty IsStandardDigitsBlockProperty = BindableProperty.Create(nameof(IsStandardDigitsBlock), typeof(bool?), typeof(DigitsBlock), null, propertyChanged: OnIsStandardDigitsBlockPropertyChanged);
@@ -107,6 +131,14 @@
                 this.SetValue(DigitsBlock.IsStandardDigitsBlockProperty, value);
                 this.OnPropertyChanged(nameof(this.IsStandardDigitsBlock));
             }
+        }
+
+        private static object CoerceDecimalSeparator(BindableObject bindable, object value)
+        {
+            // A missing or blank separator would leave the decimal key without a label, so it
+            // falls back to the point that the key passes as its CommandParameter.
+            string separator = value as string;
+            return string.IsNullOrWhiteSpace(separator) ? "." : separator;
         }
 
         private static void OnIsStandardDigitsBlockPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -167,7 +199,8 @@
                     );
             }
 
-            // Each call returns its buttons in the order of the texts, from left to right.
+            // Each call returns its buttons in the order of the texts, from left to right. The "."
+            // entry is labelled with DecimalSeparator, so the last row may read 0 00 , instead.
             var row789 = grid.GenerateCalculatorButtons("7", "8", "9");
             var row456 = grid.GenerateCalculatorButtons("4", "5", "6");
             var row123 = grid.GenerateCalculatorButtons("1", "2", "3");
@@ -185,11 +218,13 @@
         }
 
         /// <summary>
-        /// Creates one button per text and uses the text as both label and CommandParameter, so the
-        /// command receives strings such as "00". A button at index 3 or above would be Special2,
-        /// but each call here passes three texts, so all are Normal. The "." button binds to
-        /// DecimalPointTapCmd and every other button binds to CalcBtnTapCmd. Because the binding
-        /// source is this grid, later command changes still reach the buttons.
+        /// Creates one button per text and uses the text as CommandParameter, so the command
+        /// receives strings such as "00". Every text except "." is also the label. A button at
+        /// index 3 or above would be Special2, but each call here passes three texts, so all are
+        /// Normal. The "." button binds to DecimalPointTapCmd and takes its label from
+        /// DecimalSeparator while keeping "." as CommandParameter; every other button binds to
+        /// CalcBtnTapCmd. Because the binding source is this grid, later command or separator
+        /// changes still reach the buttons.
         /// </summary>
         private List<BaseCalculatorButton> GenerateCalculatorButtons(params string[] calcBtnTexts)
         {
@@ -199,13 +234,19 @@
 
             for (var i = 0; i < calcBtnTexts.Length; i++)
             {
+                var isDecimalPoint = calcBtnTexts[i] == ".";
+
                 var button = new BaseCalculatorButton()
                 {
                     CalculatorButtonType = i >= 3 ? Enums.CalculatorButtonType.Special2 : Enums.CalculatorButtonType.Normal,
                     CommandParameter = calcBtnTexts[i],
                     Text = calcBtnTexts[i]
                 }
-                .Bind(Button.CommandProperty, calcBtnTexts[i] == "." ? nameof(DecimalPointTapCmd) : nameof(CalcBtnTapCmd), source: this);
+                .Bind(Button.CommandProperty, isDecimalPoint ? nameof(DecimalPointTapCmd) : nameof(CalcBtnTapCmd), source: this);
+
+                // Only the label follows DecimalSeparator; the CommandParameter above stays ".".
+                if (isDecimalPoint)
+                    button.Bind(Button.TextProperty, nameof(DecimalSeparator), source: this);
 
                 calculatorButtons.Add(button);
             }
